Tearing down the part-program event connection stops at the first sink that fails to unadvise. This happens, for example, when the measuring application has already gone away. The remaining sinks stay advised, the connection point is never released, and the provider keeps its state, so a later Dispose tries the same sinks again.

Teardown should always finish. Every sink should be tried, the connection point released, and the provider left cleared. Any failures should be reported only after that: a single failure as the original exception, several failures together.

Finalize is what Dispose calls to detach the provider from the part program. Inside a lock on the provider instance it checks m_ConnectionPoint for null and returns early if it is. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. After the loop it calls Marshal.ReleaseComObject on the connection point, sets the field to null, and sets m_aEventSinkHelpers to null. The comments explain the order: the release must come after every Unadvise, because each Unadvise goes through that reference.

That order only holds while nothing throws. Unadvise crosses into the COM server. If the server has crashed, has been shut down, or has already dropped the advise, the call can fail with a COMException. If the runtime wrapper has already been separated from its COM object, it can fail with an InvalidComObjectException. Either way the exception leaves the foreach at once. Every sink after the failing one stays advised, the release line never runs, and both fields keep their values.

That leftover state is worse than a leak. The comment on the null check says a second call "returns here and no sink is unadvised twice", and that promise depends on the fields being cleared. After a failed teardown they are not cleared. The next Dispose gets past the null check and starts the loop again from the first sink, so it unadvises a second time the sinks that were already detached. The likely result is that it fails on the same dead sink and gets no further than before.

Take three sinks with cookies 1, 2 and 3, and a server that has dropped cookie 1. Today, Unadvise(1) throws and Unadvise(2) and Unadvise(3) are never called. The connection point stays held, and Dispose passes the COMException up. A second Dispose starts again with Unadvise(1) and throws the same way.

With the planned change, Unadvise(1) fails and the failure is captured. Unadvise(2) and Unadvise(3) still run. The connection point is released and both fields become null. Then the original COMException is rethrown, and a second Dispose returns at the null check.

I want teardown to always finish and failures to be reported afterwards, not instead. I considered two other approaches the code itself suggests. One is to wrap the existing loop in a try/finally so the release always runs. That fixes the held connection point, but sinks after the failing one would still never be unadvised. Each Unadvise has to be guarded on its own. The other is to catch and drop the errors. That would hide a real problem from the caller, and it would change what Dispose reports today when the server misbehaves.

So the loop moves into a helper, UnadviseAllSinks. It runs every Unadvise inside its own try and catches only COMException and InvalidComObjectException, which are the two ways a dead or detached COM peer shows up. Each caught exception is captured with ExceptionDispatchInfo so its stack trace survives. Finalize calls the helper inside the lock, while the connection point is still held, so the cookie-based Unadvise still runs through a live reference. The release and the two null assignments then run at the same indentation and in the same order as now.

Other exceptions are left alone on purpose. If an entry in m_aEventSinkHelpers is not an IPartProgramEvents_SinkHelper, the foreach cast throws. That is a programming error, not a COM peer going away. It still propagates before the release, exactly as it does today, and I do not put a finally around the release for it.

I also do not add a null check for m_aEventSinkHelpers. The existing code assumes the list is present whenever the connection point is, and nothing in the failure I am fixing changes that.

Reporting keeps today's behaviour where it can. When exactly one Unadvise fails, the captured exception is rethrown with ExceptionDispatchInfo.Throw. A caller around Dispose that catches COMException today still catches the same instance, with its original stack. When several fail, there is no single exception to rethrow honestly, so they go into an AggregateException in the order the sinks were tried. That is the one difference a caller can see. If cookies 1 and 3 both fail, Dispose throws an AggregateException with two inner exceptions, where today it would throw the first COMException and never try 3. When nothing fails, nothing is thrown, as now.

The throw happens after the lock is released, not inside it. By then the provider is already cleared, so any code that catches the exception and calls Dispose again finds m_ConnectionPoint null and returns. Throwing outside the lock also means no other thread waiting on the provider is held up while the exception unwinds.

The failures list is declared at the top of Finalize and starts as null. The early return at the null check then leaves it unused, and when no Unadvise fails the call after the lock sees null and does nothing. A small static helper, AddFailure, creates the list lazily so the success path allocates nothing.

For the new code I need System for AggregateException and Exception, System.Collections.Generic for the list, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. System.Runtime.InteropServices is already imported and covers COMException, InvalidComObjectException and Marshal.

Several comments change with this. The comment above the release said it comes after "the loop". It now says after every sink has been tried. The sink-cookie comment moves with the loop into the helper. The clause that Unadvise must run while the connection point is held now sits on the helper's own comment. The header comment gains a sentence and the comment on Finalize gains two, describing the complete-then-report behaviour. The interface and the explicit event accessors are untouched, and so are the lines that subscribe through IPartProgramEvents_Event.

A test should pin down three things. First, a connection point whose Unadvise throws for one cookie out of three: check that all three cookies are passed to Unadvise, that the same COMException instance reaches the caller of Dispose, and that a second Dispose calls Unadvise no more times. Second, two failing cookies out of three: check that an AggregateException is thrown whose inner exceptions appear in sink order. Third, the plain success path: check that it still throws nothing and releases the connection point once.

@@ -5,10 +5,15 @@
  * implements them. The provider implements each event explicitly and hands every subscribe or
  * unsubscribe to its add_ or remove_ method of the same name. Finalize works on two of the
  * provider's fields: the connection point, and the list of sink helpers, each of which holds the
- * cookie needed to unadvise it.
+ * cookie needed to unadvise it. Teardown always runs to the end: a sink that fails to unadvise
+ * does not keep the others advised or the connection point held, and its failure is raised only
+ * after the provider has been cleared.
  */
 namespace PCDLRN
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -129,8 +134,12 @@
         }
 
         // Called by Dispose: unadvises every sink still held and lets the connection point go.
+        // A failed Unadvise does not cut the teardown short. Every sink is tried, the connection
+        // point is released and both fields are cleared; the failures are raised afterwards, the
+        // original exception when there is one and an AggregateException when there are several.
         public void Finalize()
         {
+            List<ExceptionDispatchInfo> failures = null;
             // Locking the provider instance means any other code that locks the same object waits
             // while sinks are unadvised and the fields are cleared.
             lock (this)
@@ -141,22 +150,78 @@
                 {
                     return;
                 }
-                foreach (IPartProgramEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                {
-                    // Each sink helper carries the cookie handed back when it was advised;
-                    // Unadvise needs that cookie to detach exactly that sink, and it must run
-                    // while the connection point is still held.
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                }
-                // The release comes only after the loop, because every Unadvise call goes through
-                // this reference; releasing it first would leave the loop calling into a released
-                // COM object.
+                // Every sink is tried even if an earlier one fails, so a server that has already
+                // dropped one sink does not leave the rest advised.
+                failures = this.UnadviseAllSinks();
+                // The release comes only after every sink has been tried, because each Unadvise call
+                // goes through this reference; releasing it first would leave the remaining calls
+                // reaching into a released COM object.
                 Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
                 // Clearing both fields leaves the provider in the state the null check above tests
                 // for, so later calls do nothing.
                 this.m_aEventSinkHelpers = null;
             }
+            // Failures are raised outside the lock and only once the provider is cleared, so a
+            // repeated call finds the connection point gone and returns without unadvising again.
+            ThrowTeardownFailures(failures);
+        }
+
+        // Unadvises each sink in turn under the provider lock, while the connection point is
+        // still held, and collects the errors COM reports instead of stopping at the first one.
+        private List<ExceptionDispatchInfo> UnadviseAllSinks()
+        {
+            List<ExceptionDispatchInfo> failures = null;
+            foreach (IPartProgramEvents_SinkHelper sink in this.m_aEventSinkHelpers)
+            {
+                // Each sink helper carries the cookie handed back when it was advised;
+                // Unadvise needs that cookie to detach exactly that sink.
+                try
+                {
+                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                }
+                catch (COMException ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+                catch (InvalidComObjectException ex)
+                {
+                    failures = AddFailure(failures, ex);
+                }
+            }
+            return failures;
+        }
+
+        // Captures the exception with its stack trace so it can be rethrown unchanged later.
+        private static List<ExceptionDispatchInfo> AddFailure(List<ExceptionDispatchInfo> failures, Exception error)
+        {
+            if (failures == null)
+            {
+                failures = new List<ExceptionDispatchInfo>();
+            }
+            failures.Add(ExceptionDispatchInfo.Capture(error));
+            return failures;
+        }
+
+        // A single failure is rethrown as it was raised, so a caller sees the same exception an
+        // unguarded Unadvise would have given; several failures are wrapped together in the
+        // order the sinks were unadvised.
+        private static void ThrowTeardownFailures(List<ExceptionDispatchInfo> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                failures[0].Throw();
+            }
+            Exception[] errors = new Exception[failures.Count];
+            for (int i = 0; i < failures.Count; i++)
+            {
+                errors[i] = failures[i].SourceException;
+            }
+            throw new AggregateException("Unadvising part program event sinks failed for " + failures.Count + " sinks.", errors);
         }
     }
 }
